When a named content searcher offers an unexpected set of hints on the command line, nothing explains why. A name can drop out because the UI-binding collection is missing, because it names a referenced drawing, or because no hint was created for it. A repeated name silently replaces an earlier hint, and a whole list can appear only because the input equalled the common word or a related command fired. Add-in searchers also register, unregister and fail to produce hints without a trace. Add diagnostics that can explain these outcomes. They must stay silent unless the `CmdLineNamedContent` trace switch is raised, and behaviour must not change.

Each searcher in this file answers one question: given the typed input, which of its named items become hints, and which one is the exact match? `DoSearch` enumerates the name and value pairs, runs `Match` on each name, creates a hint for each match and stores it in a `SortedList` keyed by name. That loop throws away information at several points. If `CreateHintItem` returns null, the item vanishes. If a name repeats, the indexer assignment overwrites the earlier hint. If `Match` returns `CommonMatch` through one of its fallbacks, every name is listed. From the outside the reason is gone: the input equalled `CommonMatchString`, or `Context.RelativeCommandName` sat in `RelativeCommands`. The comment above the loop documents the overwrite, but nothing reports it when it happens.

The sources have the same problem. `BOLSearcher.GetNameValueCollectionRaw` looks up a collection by name in `AcApp.UIBindings.Collections`. When the lookup returns null, it yields nothing. A misspelt collection name, or one that is not bound yet, looks exactly like an empty drawing. `BlockSearcher` collects referenced drawing names and filters out blocks named like them. When a user asks why a block is missing from the list, the answer is in that list, and the list is never shown. `ExtendNamedContentSearcher` hands `CreateHintItem` to an add-in and wraps whatever comes back. A null from the add-in passes straight into `ExtendedHintItem`. `VerticalContentSearcherService` registers add-in searchers by key. A duplicate key makes `Dictionary.Add` throw an `ArgumentException` that does not mention the key. `Remove` of an unknown key is silently ignored, and `ContextCheck` returns null without saying whether the key was missing.

So the need is diagnostics, and they must be cheap and off by default. This code runs on every keystroke of the command line. The file uses no logging facility today, so I use `System.Diagnostics.TraceSwitch` and `Trace` from the standard library. They need no new dependency and can be turned on through application configuration without rebuilding. I write them fully qualified. The file already writes `System.StringComparison` and `System.StringComparer` that way, and a `using System.Diagnostics` inside a namespace that already resolves `Windows.Data` relative to itself gains nothing. A small internal static class holds the switch and two methods, `Warning` and `Verbose`. Warning covers things that look like faults: a missing collection, a null hint, a replaced hint, a duplicate registration. Verbose covers explanations: per-search summaries, filtering and registration. The formatting uses the invariant culture so messages do not depend on the user's locale. The switch name `CmdLineNamedContent` is the one thing users must type, so it appears in the task.

Another option would be to put the logging in each subclass and leave `DoSearch` alone. That misses the point, because the interesting decisions are made in `DoSearch` and `Match`, which all searchers share. I also considered having `Match` log directly. It is called once per name, though, so a fallback match would log as many lines as there are blocks. Instead I give `Match` an `out string fallbackReason`. It stays null unless one of the two fallback rules fired. In that case it is a short sentence naming the rule and the word or command involved. `Match` is private, so changing its signature touches nothing outside the class. `DoSearch` keeps the first non-null reason and reports it once, in the summary.

The summary is one verbose line per search. It gives the searcher's identity, the input, the number of names scanned, the number matched, the number of hints and the exact match name, plus the fallback reason when there is one. The identity is the type name with `CommonMatchString` in brackets. Without that, every wrapped add-in would show up as `ExtendNamedContentSearcher`, and their common words are what tell them apart. The line is guarded by `VerboseEnabled`, so its arguments are not even built when tracing is off. The counters are plain integer increments.

Take the block searcher with the input "block" and a drawing whose blocks are "Door" and "Window". Neither name matches "block" through `HintNameComparer`, so the current lines return both hints and nothing says why. With tracing at verbose, the new lines still return both hints. They also write "BlockSearcher[Block]: input 'block', 2 names scanned, 2 matched, 2 hints, exact match none; all names listed because the input equals the common word 'Block'." Now take an add-in whose collection yields "Door" twice, once with value "a" and once with "b", and the input "Door". Today the list ends up with the "b" hint only, and the exact match stays the "a" hint, because only the first exact match counts. The new lines keep exactly that outcome. They add the warning "repeated name 'Door' replaces the earlier hint", and the summary reports exact match 'Door'.

Duplicate detection uses `hints.ContainsKey(bo.Name)` before the assignment. The list uses one comparer for both calls, so the check agrees with what the indexer will do. A null name already made the indexer throw `ArgumentNullException`, and `ContainsKey` throws the same exception at the same point. When the hint is null, neither call runs, just as today. The exact-match rule keeps its behaviour: `hundredPercentHint` is still assigned only while it is null, so a null hint leaves the slot open. `hundredPercentName` follows the same rule, so the name reported is the one whose hint is returned.

In `GetNameValueCollectionRaw`, the null case now traces a warning and ends with `yield break`. That is equivalent to the current `if` around the loop. The method is an iterator, so the warning fires when the sequence is enumerated, which is once per search. That is the right moment, because the binding can appear later. The pipe filter in `BOLSearcher` becomes a block lambda that returns the same boolean and traces each dropped name at verbose level. `BlockSearcher` gets the same treatment for its exclusion. It also reports the gathered drawing names once, guarded so that `string.Join` only runs when verbose is on, and notes when there is no working database or no xref graph. Those branches explain an empty exclusion list. Both comments that describe these filters gain a clause saying the drops are traced, so they stay accurate.

For the add-in wrapper, `CreateHintItem` stores the add-in's result in a local declared with `var`. I do not know the add-in interface's return type, and this way `ExtendedHintItem` receives exactly what it received before. A null result is traced with the searcher key and the name, and is still wrapped as today. `GetNameValueCollection` traces when the add-in returns a null sequence. The null is still returned, so the `foreach` in `DoSearch` fails as it does now. The trace just says which add-in caused it.

In the registry, `AddVerticalSearcher` computes the key once and checks `ContainsKey` before `Add`. On a duplicate it traces a warning naming the key, and then `Add` throws the same `ArgumentException` as before. A null key now throws `ArgumentNullException` from `ContainsKey` instead of from `Add`. The exception type is the same, and the only difference is that the wrapper is not constructed first. `RemoveVerticalSearcher` uses the boolean from `Remove` to report whether anything was removed. `ContextCheck` traces at verbose level when an enabled item finds no registered searcher while at least one searcher is registered. That probably happens for built-in content keys too, which is why it is verbose and not a warning. Its return values are unchanged.

Nothing a caller receives changes. The sub-searchers are still constructed the same way, `HintItemType` stays public, the registry's three methods keep their signatures, and `ContextCheck` still returns the same instance or null. Results, hint order, exceptions and message-free behaviour with the switch off all stay as they are.

A test should capture trace output through a listener. With the switch at Verbose, the common-word case should produce the summary with the fallback reason. Duplicate names should produce the replacement warning and keep the last hint. A null hint followed by a later exact match should still report that later match. Registering the same key twice should emit the warning and still throw `ArgumentException`. With the switch off, no output should appear.

@@ -15,6 +15,36 @@
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
 {
+    /// <summary>
+    /// Diagnostic output for the named content searchers and the add-in searcher registry. It is
+    /// silent unless the "CmdLineNamedContent" trace switch is raised in the application
+    /// configuration: Warning reports missing sources and dropped or replaced hints, Verbose adds
+    /// per-search summaries, filtering and registration.
+    /// </summary>
+    internal static class NamedContentTrace
+    {
+        private const string Category = "NamedContent";
+        private static readonly System.Diagnostics.TraceSwitch mSwitch =
+            new System.Diagnostics.TraceSwitch("CmdLineNamedContent", "Command line named content search");
+
+        public static bool VerboseEnabled
+        {
+            get { return mSwitch.TraceVerbose; }
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            if (mSwitch.TraceWarning)
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), Category);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            if (mSwitch.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), Category);
+        }
+    }
+
     internal abstract class NamedContentSearcher : HintSearcher
     {
         #region Name Value Pair
@@ -33,45 +63,78 @@
         
         #region HintSearcher Compiler
 
+        private string TraceName
+        {
+            get { return GetType().Name + "[" + CommonMatchString + "]"; }
+        }
+
         public override HintSearchResult DoSearch()
         {
             // Keyed by name, so output is sorted by the list's default string comparer and a
-            // repeated name keeps only the last hint.
+            // repeated name keeps only the last hint; replaced and missing hints are traced.
             SortedList<string, HintItem> hints = new SortedList<string, HintItem>();
             HintItem hundredPercentHint = null;
+            string hundredPercentName = null;
+            string fallbackReason = null;
+            int scanned = 0, matched = 0;
             IEnumerable<NameValuePair> list = GetNameValueCollection();
             foreach (NameValuePair bo in list)
             {
-                HintMatchType mt = Match(bo.Name, Context.UserInput);
+                scanned++;
+                string reason;
+                HintMatchType mt = Match(bo.Name, Context.UserInput, out reason);
                 if (mt != HintMatchType.NoMatch)
                 {
+                    matched++;
+                    if (fallbackReason == null)
+                        fallbackReason = reason;
                     HintItem hint = CreateHintItem(bo);
+                    if (hint == null)
+                        NamedContentTrace.Warning("{0}: no hint was created for matching name '{1}'.", TraceName, bo.Name);
+                    else if (hints.ContainsKey(bo.Name))
+                        NamedContentTrace.Warning("{0}: repeated name '{1}' replaces the earlier hint.", TraceName, bo.Name);
                     if (hint != null)
                         hints[bo.Name] = hint;
                     // Only the first exact match with a created hint counts; a null hint leaves
                     // the slot open for a later one.
                     if (mt == HintMatchType.HundredPercentMatch && hundredPercentHint == null)
+                    {
                         hundredPercentHint = hint;
-                }
-            }
+                        hundredPercentName = hint != null ? bo.Name : null;
+                    }
+                }
+            }
+            if (NamedContentTrace.VerboseEnabled)
+                NamedContentTrace.Verbose("{0}: input '{1}', {2} names scanned, {3} matched, {4} hints, exact match {5}{6}.",
+                    TraceName, Context.UserInput, scanned, matched, hints.Count,
+                    hundredPercentName == null ? "none" : "'" + hundredPercentName + "'",
+                    fallbackReason == null ? string.Empty : "; all names listed because " + fallbackReason);
             return new HintSearchResult(this, hints.Values, hundredPercentHint);
         }
         /// <summary>
         /// Prefixes are not stripped here, so names compare as written. A name that fails to match
         /// still becomes a CommonMatch when, for example, the input is "block" for the block
         /// searcher, or auto-complete pointed at INSERT, which is in its command list; either way
-        /// every block is listed.
+        /// every block is listed. The rule that turned a failed name into a CommonMatch is given
+        /// back in fallbackReason for tracing; it is null otherwise.
         /// </summary>
-        private HintMatchType Match(string contentName, string sUserInput)
-        {
+        private HintMatchType Match(string contentName, string sUserInput, out string fallbackReason)
+        {
+            fallbackReason = null;
             HintMatchType mt = HintNameComparer.Match(contentName, sUserInput, false);
             if (mt == HintMatchType.NoMatch)
             {
                 if (string.Compare(sUserInput, CommonMatchString, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    fallbackReason = "the input equals the common word '" + CommonMatchString + "'";
                     return HintMatchType.CommonMatch;
+                }
                 if (RelativeCommands != null && !string.IsNullOrEmpty(Context.RelativeCommandName) &&
                     RelativeCommands.Contains(Context.RelativeCommandName))
+                {
+                    fallbackReason = "the related command " + Context.RelativeCommandName + " is one of this searcher's commands";
                     return HintMatchType.CommonMatch;
+                }
             }
             return mt;
         }
@@ -98,16 +161,27 @@
             // Reads the named collection from the application's UI bindings; a null collection
             // yields nothing.
             Windows.Data.DataItemCollection dataItems = AcApp.UIBindings.Collections[DataItemCollectionName];
-            if (dataItems != null)
-                foreach (Windows.Data.INamedValue item in dataItems)
-                    yield return new NameValuePair(item.Name, item.Value);
-        }
-
-        protected override IEnumerable<NameValuePair> GetNameValueCollection()
-        {
-            // Names containing a pipe are dropped; the filter is lazy and runs on each
-            // enumeration.
-            return GetNameValueCollectionRaw().Where(item => !item.Name.Contains("|"));
+            if (dataItems == null)
+            {
+                NamedContentTrace.Warning("{0}: UI binding collection '{1}' was not found; nothing is offered.",
+                    GetType().Name, DataItemCollectionName);
+                yield break;
+            }
+            foreach (Windows.Data.INamedValue item in dataItems)
+                yield return new NameValuePair(item.Name, item.Value);
+        }
+
+        protected override IEnumerable<NameValuePair> GetNameValueCollection()
+        {
+            // Names containing a pipe are dropped, each traced at verbose level; the filter is
+            // lazy and runs on each enumeration.
+            return GetNameValueCollectionRaw().Where(item =>
+            {
+                if (!item.Name.Contains("|"))
+                    return true;
+                NamedContentTrace.Verbose("{0}: '{1}' contains a pipe and is not offered.", GetType().Name, item.Name);
+                return false;
+            });
         }
     }
 
@@ -118,7 +192,8 @@
         {
             // Names of referenced drawings are gathered eagerly when this method is called,
             // skipping the working database's own node and blank names; blocks named like one of
-            // them are then excluded, ignoring case.
+            // them are then excluded, ignoring case. The gathered names and each excluded block
+            // are traced at verbose level.
             List<string> xrefDwgs = new List<string>();
             AcDb.Database database = AcDb.HostApplicationServices.WorkingDatabase;
             if (database != null)
@@ -133,9 +208,20 @@
                             xrefDwgs.Add(xrefDwgNode.Name.ToLower());
                     }
                 }
-            }
+                else
+                    NamedContentTrace.Verbose("BlockSearcher: the working database has no xref graph.");
+            }
+            else
+                NamedContentTrace.Verbose("BlockSearcher: no working database; no blocks are excluded as referenced drawings.");
+            if (NamedContentTrace.VerboseEnabled && xrefDwgs.Count > 0)
+                NamedContentTrace.Verbose("BlockSearcher: excluding blocks named like referenced drawings: {0}.", string.Join(", ", xrefDwgs));
             return base.GetNameValueCollection().Where(item => 
-                !xrefDwgs.Contains(item.Name, System.StringComparer.InvariantCultureIgnoreCase));
+            {
+                if (!xrefDwgs.Contains(item.Name, System.StringComparer.InvariantCultureIgnoreCase))
+                    return true;
+                NamedContentTrace.Verbose("BlockSearcher: '{0}' names a referenced drawing and is not offered.", item.Name);
+                return false;
+            });
         }
     }
 
@@ -200,13 +286,20 @@
 
         protected override IEnumerable<NameValuePair> GetNameValueCollection()
         {
-            return mExtendedSearcher.GetNameValueCollection();
+            IEnumerable<NameValuePair> items = mExtendedSearcher.GetNameValueCollection();
+            if (items == null)
+                NamedContentTrace.Warning("Add-in searcher '{0}' returned no name/value collection.", mExtendedSearcher.GetSearcherKey());
+            return items;
         }
 
         protected override HintItem CreateHintItem(NameValuePair item)
         {
-            // The add-in builds the hint, which is then wrapped for the command line.
-            HintItem hi = new ExtendedHintItem(mExtendedSearcher.CreateHintItem(item.Name, item.Value));
+            // The add-in builds the hint, which is then wrapped for the command line; a null from
+            // the add-in is traced and still wrapped.
+            var addInHint = mExtendedSearcher.CreateHintItem(item.Name, item.Value);
+            if (addInHint == null)
+                NamedContentTrace.Warning("Add-in searcher '{0}' created no hint for '{1}'.", mExtendedSearcher.GetSearcherKey(), item.Name);
+            HintItem hi = new ExtendedHintItem(addInHint);
             return hi;
         }
     }
@@ -235,13 +328,21 @@
         public void AddVerticalSearcher(ICmdLineSearcher searcher)
         {            
             // Dictionary.Add throws ArgumentException if a searcher with the same key is already
-            // registered, while Remove ignores unknown keys.
-            mSearchers.Add(searcher.GetSearcherKey(), new ExtendNamedContentSearcher(searcher));
+            // registered, while Remove ignores unknown keys. Both outcomes are traced.
+            string key = searcher.GetSearcherKey();
+            if (mSearchers.ContainsKey(key))
+                NamedContentTrace.Warning("Add-in searcher key '{0}' is already registered; the registration fails.", key);
+            mSearchers.Add(key, new ExtendNamedContentSearcher(searcher));
+            NamedContentTrace.Verbose("Registered add-in searcher '{0}'.", key);
         }
 
         public void RemoveVerticalSearcher(ICmdLineSearcher searcher)
         {
-            mSearchers.Remove(searcher.GetSearcherKey());
+            string key = searcher.GetSearcherKey();
+            if (mSearchers.Remove(key))
+                NamedContentTrace.Verbose("Removed add-in searcher '{0}'.", key);
+            else
+                NamedContentTrace.Verbose("Add-in searcher '{0}' was not registered; nothing removed.", key);
         }
 
         /// <summary>
@@ -253,6 +354,8 @@
             HintSearcher searcher;
             if (mSearchers.Count > 0 && item.Enabled && mSearchers.TryGetValue(item.StringKey, out searcher))
                 return searcher;
+            if (mSearchers.Count > 0 && item.Enabled)
+                NamedContentTrace.Verbose("No add-in searcher is registered for content item '{0}'.", item.StringKey);
             return null;
         }
     }
